Every launch of the app starts a new log file in the logs folder, named after the time the run started, and nothing ever removes the old ones. On a machine that uses the app daily, the folder grows without bound and quietly fills the user's disk. Only the log files of the most recent runs should be kept, and older ones removed when the app starts. The number kept should be configurable, with a sensible default. Other files in the folder must not be touched, and a bad setting should stop startup rather than be silently ignored.

Today `ConfigureLogging` makes sure the logs folder exists and registers the file logger with a single `LogFileOptions` whose path is `{filePrefix}-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log`, one file per run. The comment says exactly that. Nothing in the method, or anywhere in startup, ever looks at the files already in the folder. After a year of daily use there are hundreds of files, and after a crash loop there can be many more in a single afternoon.

The cause is that the naming scheme guarantees a new file per run while no retention rule balances it. The file logger library offers per-file size limits, but those cap the size of a single file. They do nothing about the number of files, because each run gets a distinct name. So the retention has to live where the names are chosen, in this method.

I want pruning to happen at startup, before the new run's file is written, and to keep a configured number of files with this run's file counted among them. I read the number from configuration under `App:LogFilesKept`, next to `App:WebUrl`. When the key is absent or blank, a default of 20 applies. The count includes the current run, so it has to be at least 1, and I pass `kept - 1` as the number of earlier runs to keep. A value that is not an integer, or is below 1, throws an `InvalidOperationException`, the same way `ReadAppOrigin` does for a bad `App:WebUrl`. A typo in a setting should surface at launch, not turn into a silent "keep everything" or "delete everything".

Ordering the files is the delicate part. The time format `yyyy-MM-dd_HH-mm-ss` is fixed width and runs from the largest unit to the smallest. I could sort the names lexicographically, but I would rather parse the timestamp back out. Parsing also acts as a filter: a file named `app-notes.log`, or anything else someone has placed in the folder that happens to match `app-*.log`, fails `DateTime.TryParseExact` and is left alone. I also check that the extension is exactly `.log`, ignoring case. That guards against a pattern match on a longer extension, which some platforms' wildcard rules allow. To make writing and reading agree, the format moves into a constant, `LogFileTimeFormat`, used in both places.

This brings in a culture question. The interpolated `{DateTime.Now:...}` formats with the current culture. In a culture whose calendar is not Gregorian, the year digits differ, and a file written that way would not round-trip through an invariant parse. I switch the writing side to `CultureInfo.InvariantCulture` and parse with the same culture, so names are stable no matter which culture the user runs under. For the common cultures this produces exactly the name produced today, because the format contains only digits and the literal `-` and `_`. This needs `System.Globalization`, which implicit usings do not bring in, so I add the import.

I considered using the files' last-write times instead of their names. That is tempting because it needs no parsing, but it is less trustworthy. Copying or restoring a folder resets those times. And a file from another instance that is still running is being written right now, so it would look like the newest even if it started earlier. The name records when the run began, which is the order I care about.

Deleting can fail. On Windows, a second instance of the app may still hold its log file open, and `File.Delete` then throws an `IOException`. A folder with odd permissions can give `UnauthorizedAccessException`. Neither should stop the app from starting. I catch exactly those two and leave the file for a later launch to retry. The file logger does not exist yet at this point, so there is nowhere to log the failure, and I say so in the comment. Any other exception still propagates, because it would point to a real bug rather than a transient condition.

Pruning runs synchronously inside `ConfigureLogging`. I considered pushing it onto a background task, but startup then races with the pruning, and tests that count files become nondeterministic. Enumerating a folder and deleting a handful of files is cheap. Only the first launch after this change could face a large backlog, and it pays that cost once.

`ConfigureLogging` now needs configuration, so its signature gains an `IConfiguration` parameter and the call in `CreateMauiApp` passes `builder.Configuration`. It runs after `AppSettings.Configure(builder.Configuration)`, so whatever sources that adds are already in place when the key is read. The comment at the call site and the method's summary both change to mention pruning. Otherwise they would no longer be true.

One edge case is two runs started in the same second. They already share a file name today. If `App:LogFilesKept` is 1, the earlier run's file with that very name may be deleted just before the logger recreates it. That is consistent with asking to keep only this run's log.

Now for examples. Suppose the folder holds 25 files from `app-2024-01-01_09-00-00.log` through `app-2024-01-25_09-00-00.log`, the key is unset, and there is also a stray `app-notes.log`. With the present lines, all 26 files remain and a 27th appears. With the new lines, the kept count is 20, so 19 earlier runs are kept. The six oldest dated files, January 1 to 6, are deleted. `app-notes.log` survives, and this run's file brings the dated count back to 20. If `App:LogFilesKept` is `0` or `abc`, startup throws "App:LogFilesKept is not set to a whole number of at least 1." before the app is built. Today such a key would simply be ignored.

Callers of `CreateMauiApp` are unaffected in shape. The headless host and the tests call it without arguments and get the same services. The existing assertion that a missing `App:WebUrl` throws still holds. The new setting is read first, but when it is absent it falls back to the default and does not throw. Logging is configured before the web URL is read, so only a test that breaks both settings at once would see the log message instead. No test in the app does that today, as far as I know, though it is worth checking.

A test should pin down several things. It should create N dated files plus one undated file in `AppPaths.LogsFolder`, set `App:LogFilesKept` to a small number, and build the app. It should then assert that exactly the newest `kept - 1` dated files survive and that the undated file is untouched. Further checks should cover: the default of 20 when the key is missing; the exception and its message for `0`, a negative value and a non-number; and a file held open with exclusive sharing staying put without failing startup. It should also assert that the new run's file name still parses with the invariant format, so writing and pruning cannot drift apart.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Augmented.App;
 
@@ -19,6 +20,14 @@
 {
     private const string LogFilePrefix = "app";
 
+    // The time a run started, as it appears in its log file's name. Fixed width and from the
+    // year down, so names and times sort alike.
+    private const string LogFileTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
+    // How many log files are kept, this run's included, configured under App:LogFilesKept.
+    private const string LogFilesKeptKey = "App:LogFilesKept";
+    private const int DefaultLogFilesKept = 20;
+
     public static MauiApp CreateMauiApp()
     {
         // On Windows, WebView2 keeps its user data in a folder of the app's
@@ -43,8 +52,8 @@
 
         AppSettings.Configure(builder.Configuration);
 
-        // The log is also written to a file of its own.
-        ConfigureLogging(builder.Logging, LogFilePrefix);
+        // The log is also written to a file of its own; the files of older runs are pruned.
+        ConfigureLogging(builder.Logging, builder.Configuration, LogFilePrefix);
 
         // Where the app's remote services listen, configured under the key
         // App:WebUrl.
@@ -121,13 +130,19 @@
     }
 
     /// <summary>
-    /// Logs to a file in the app's logs folder.
-    /// </summary>
-    private static void ConfigureLogging(ILoggingBuilder logging, string filePrefix)
+    /// Logs to a file in the app's logs folder, keeping only the files of the
+    /// most recent runs.
+    /// </summary>
+    private static void ConfigureLogging(
+        ILoggingBuilder logging, IConfiguration configuration, string filePrefix)
     {
         // CreateDirectory does nothing if the folder already exists, and FullName gives the file
         // logger an absolute root.
         var logsFolder = Directory.CreateDirectory(AppPaths.LogsFolder).FullName;
+
+        // The files of earlier runs are pruned before this run's file is made, leaving one place
+        // among those kept for it.
+        PruneLogFiles(logsFolder, filePrefix, ReadLogFilesKept(configuration) - 1);
 
         logging.AddFile(options =>
         {
@@ -136,11 +151,78 @@
             [
                 new LogFileOptions
                 {
-                    // One file per run, named by the time it started.
-                    Path = $"{filePrefix}-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log"
+                    // One file per run, named by the time it started, in the invariant culture
+                    // so that pruning can read the time back.
+                    Path = $"{filePrefix}-{DateTime.Now.ToString(LogFileTimeFormat, CultureInfo.InvariantCulture)}.log"
                 }
             ];
         });
+    }
+
+    /// <summary>Reads how many log files are kept, this run's included, from configuration.</summary>
+    private static int ReadLogFilesKept(IConfiguration configuration)
+    {
+        var value = configuration[LogFilesKeptKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultLogFilesKept;
+        }
+
+        // Like App:WebUrl, a malformed value fails startup rather than being ignored. At least one
+        // file, this run's, is always kept.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kept)
+            || kept < 1)
+        {
+            throw new InvalidOperationException(
+                "App:LogFilesKept is not set to a whole number of at least 1.");
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Deletes the log files of all but the given number of most recent
+    /// earlier runs.
+    /// </summary>
+    private static void PruneLogFiles(string logsFolder, string filePrefix, int earlierRunsKept)
+    {
+        var namePrefix = filePrefix + "-";
+
+        // Only files whose names this app makes are touched; anything else in the folder stays.
+        var earlierRuns = new List<(DateTime Started, string FilePath)>();
+        foreach (var filePath in Directory.EnumerateFiles(logsFolder, namePrefix + "*.log"))
+        {
+            if (!string.Equals(Path.GetExtension(filePath), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            if (DateTime.TryParseExact(
+                    name[namePrefix.Length..],
+                    LogFileTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var started))
+            {
+                earlierRuns.Add((started, filePath));
+            }
+        }
+
+        foreach (var (_, filePath) in earlierRuns
+                     .OrderByDescending(run => run.Started)
+                     .Skip(earlierRunsKept))
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file still open in another running instance, or one the app may not delete,
+                // stays for a later run to try again. The logger does not exist yet to report it.
+            }
+        }
     }
 
     /// <summary>
